The sandbox does not notice when its own processes fail, and it leaves them running. If the update server never starts, for example because its script crashes or its port is taken, the constructor still returns after about ten seconds. Every later run then fails with a puzzling log mismatch instead of pointing at the server. If a VellaZa run hangs, the test fails but the program keeps running inside the sandbox while the folder is being deleted.

Wanted: a server that fails to start is cleaned up and reported with its own error output. A run that times out is stopped. A run that writes no log says so and gives its exit code.

The constructor starts python3 with stubs/update_server.py, then polls the chosen loopback port up to 100 times, sleeping 100 ms after each refused connection. When a connection succeeds it returns. When all 100 attempts fail, it falls out of the loop and also returns. The comment says so outright: "After that the constructor returns anyway." So a sandbox whose server never came up looks exactly like a healthy one to the test that owns it.

The server's standard error is redirected, but an empty handler drains it. That is fine for keeping the pipe from filling. The side effect is that any traceback or "address already in use" message from the script is thrown away. When the server dies, nothing in the test output says why.

Take a concrete case where the script raises at startup. python3 exits within a fraction of a second. The loop keeps going anyway: each TcpClient attempt is refused quickly and is followed by a 100 ms sleep, so the constructor burns roughly ten seconds and returns. The first Run then starts mono with http_proxy pointing at a port nobody listens on. VellaZa logs a failed update check, and whatever assertion the test makes about the log fails with a message about update behaviour, not about the server. Under the new lines, each iteration first checks m_Server.HasExited and breaks out as soon as the process is gone. The constructor then disposes itself and throws an InvalidOperationException that names the port and carries the lines python wrote to standard error.

Cleanup inside the constructor matters because a throwing constructor hands the caller no object. The test classes hold the sandbox in a field initialiser and call Dispose from their own Dispose or from the test. If construction throws, neither path runs, so the killed-or-not server and the whole Root tree under the temp folder would be orphaned. Calling Dispose before throwing reuses the one place that already knows how to kill the server and delete the tree. I do not add a second cleanup routine.

To have the error text, the handler stops being empty. It appends each non-null e.Data to a list kept in a new private field and takes a lock, because ErrorDataReceived fires on a thread-pool thread while the constructor reads the list on the test thread. The null check matters: the final event with null Data marks the end of the stream and should not become an empty line. Keeping every line for the life of the sandbox costs little. The stub server probably logs one line per request, and a test makes only a handful of requests.

For the collected text to be complete when it goes into the message, Dispose now calls m_Server.WaitForExit() after Kill. The parameterless overload also waits for the asynchronous standard error reader to reach end of stream, so the last lines of a traceback arrive before the constructor joins them. In normal teardown this adds only the moment it takes a killed python process to go away. If the server has already exited, Kill throws InvalidOperationException as before, that is still caught, and WaitForExit returns at once.

There is a limit I accept. The HasExited check comes before each connect attempt. Suppose another process grabs the port between listener.Stop() and python's bind, and that process accepts connections. A connect could then succeed against it before python has finished dying, and the constructor would return. The bind race was already there and is rare on loopback. Closing it fully would mean having the script report its bound port, which changes the stub's protocol, so I leave that alone.

Run has a similar gap at the other end. It wraps the child in using and asserts process.WaitForExit(60000). When that returns false, the assertion throws and the using disposes the Process object. Disposing a Process does not stop it, though. A hung mono VellaZa.exe keeps running with Install or Release as its working directory and the sandbox tmp as TMPDIR. The test's Dispose then calls Directory.Delete(Root, true) while that process may still be writing or recreating files there, so the delete can fail or leave debris, and the orphan outlives the test run. Under the new lines, the timeout branch kills the child and waits for it before failing with the same message, "VellaZa.exe did not end". The kill sits in a try that ignores InvalidOperationException, because the child may exit on its own between the timeout and the kill.

I keep Assert.True with false and the existing message rather than switching to another assertion. The file already uses Assert.True with a message, and the message text stays exactly as it is. The compiler cannot tell that Assert.True(false, ...) always throws. I capture process.ExitCode after the if block, which every path still reaches, so the new local is definitely assigned and the normal path reads it only after the process has ended.

The second weakness in Run shows when a child crashes before writing anything. Run returns Log, which is File.ReadAllText on tmp/VellaZa.log. If mono fails to load the assembly, or VellaZa dies before its logger starts, a first run in a fresh sandbox leaves no file. The test then gets a FileNotFoundException that points at the sandbox, not the program. The new lines assert the log file exists and report the exit code when it does not. A crash shows up as, say, "VellaZa.exe wrote no log and exited with code 1". When an earlier run in the same sandbox already wrote the log, the file exists and Run returns it as today. UpdaterTests measures m_Box.Log.Length across runs, and that stays valid, because the accumulated log and the Log property itself do not change.

Callers keep everything they use. Install, Release, Site, Temp, Root and Port, plus Run, Log, Publish, Write, CopyTree, Files, Sql, AddDatabase and CloseForms, all keep their signatures and results on the success path. The only differences are on paths that used to fail obscurely or hang silently, and they now fail with specific messages. The two comments that become false are mended: the polling comment that says the constructor returns anyway, and the comment about the empty handler. I also extend the header's description of Dispose, since it now waits for the server to end.

What a test should pin down: a sandbox whose server script exits at once makes the constructor throw well under ten seconds, with the script's error text in the message, and leaves no Root folder behind. A run that outlives the timeout leaves no mono process running once Run has failed. A run in a fresh sandbox that never writes a log fails with the exit code in the message rather than a FileNotFoundException. The existing database and updater tests should pass unchanged, since their sandboxes start a working server and their runs end and log normally.

@@ -4,8 +4,9 @@
  * HTTP by a python3 process on a free loopback port, and a tmp folder passed as TMPDIR to child
  * runs. Tests run the program under mono with http_proxy set to that server and read its log from
  * tmp. Helpers write files with fixed times, copy trees while keeping times, list files, run SQL
- * against the configured database, and close modal forms automatically. Dispose kills the server
- * and deletes the whole tree.
+ * against the configured database, and close modal forms automatically. Dispose kills the server,
+ * waits for it to end and deletes the whole tree. A server that never starts is cleaned up and
+ * reported with its error output, and a run that does not end is killed before the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         public string Temp => Path.Combine(Root, "tmp");
         public readonly int Port;
         private readonly Process m_Server;
+        // Lines the server writes to standard error, kept so that a server that fails to start can
+        // say why. The handler adds to it on another thread, so it is used only under its own lock.
+        private readonly List<string> m_ServerErrors = new List<string>();
 
         public Sandbox()
         {
@@ -60,16 +64,31 @@
             string dirRepo = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dirRepo, "stubs", "update_server.py"))) dirRepo = Path.GetDirectoryName(dirRepo.TrimEnd('/'));
             m_Server = Process.Start(new ProcessStartInfo("python3", $"\"{dirRepo}/stubs/update_server.py\" \"{Path.Combine(Root, "site")}\" {Port}") { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is redirected and drained by an empty handler, so the server's output
-            // does not fill the pipe.
-            m_Server.ErrorDataReceived += (s, e) => { };
+            // Standard error is redirected and read line by line, so the server's output does not
+            // fill the pipe and is still at hand if the server fails. The null line marks the end
+            // of the stream and is not kept.
+            m_Server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (m_ServerErrors) m_ServerErrors.Add(e.Data);
+            };
             m_Server.BeginErrorReadLine();
             // Polls up to 100 times, 100 ms apart, for about 10 seconds until the server accepts a
-            // connection. After that the constructor returns anyway.
+            // connection. A server that has already exited will never accept, so the polling stops
+            // as soon as it is gone.
             for (int i = 0; i < 100; i++)
             {
+                if (m_Server.HasExited) break;
                 try { using (new TcpClient("127.0.0.1", Port)) return; } catch (SocketException) { Thread.Sleep(100); }
             }
+            // The server never accepted, so every later run would fail for a reason the test
+            // cannot see. The caller gets no object to dispose when the constructor throws, so
+            // the server and the folder are cleaned up here first. Dispose waits for the server,
+            // which lets its last error lines arrive before they are read.
+            Dispose();
+            string errors;
+            lock (m_ServerErrors) errors = string.Join(Environment.NewLine, m_ServerErrors);
+            throw new InvalidOperationException($"The update server did not start on port {Port}:{Environment.NewLine}{errors}");
         }
 
         public static void Write(string path, string text, DateTime time)
@@ -106,8 +125,22 @@
             // Setting TMPDIR moves the child's temp folder, so its VellaZa.log lands in this
             // sandbox's tmp folder, where Log reads it.
             psi.EnvironmentVariables["TMPDIR"] = Temp;
+            int exitCode;
             using (Process process = Process.Start(psi))
-                Assert.True(process.WaitForExit(60000), "VellaZa.exe did not end");
+            {
+                if (!process.WaitForExit(60000))
+                {
+                    // Disposing the Process object does not stop the child, so a hung run is
+                    // killed here. Otherwise it would keep writing into the sandbox while Dispose
+                    // deletes it. It may end on its own just before the kill, which is ignored.
+                    try { process.Kill(); process.WaitForExit(); } catch (InvalidOperationException) { }
+                    Assert.True(false, "VellaZa.exe did not end");
+                }
+                exitCode = process.ExitCode;
+            }
+            // A run that dies before its logger starts leaves no log in a fresh sandbox. Reading
+            // it would then fail with FileNotFoundException and no hint of the crash.
+            Assert.True(File.Exists(Path.Combine(Temp, "VellaZa.log")), $"VellaZa.exe wrote no log and exited with code {exitCode}");
             return Log;
         }
 
@@ -185,8 +218,10 @@
         public void Dispose()
         {
             // Kill throws InvalidOperationException if the server has already exited. That
-            // exception is ignored so the folder is still deleted.
+            // exception is ignored so the folder is still deleted. WaitForExit then waits for the
+            // server to end and for its standard error to be read to the end.
             try { m_Server.Kill(); } catch (InvalidOperationException) { }
+            m_Server.WaitForExit();
             Directory.Delete(Root, true);
         }
     }
